The reinstallation steps can be triggered out of order, and the code quietly breaks when that happens. If a grip is clicked before the Sicherungen step has run, the lock hold restores the zum_schloss pose over the grip on the next frame. The Sicherungen step later plays at full weight on top of it, and the grip click is already used up. The Sicherungen step can likewise be taken before the cover is back on. A step clicked too early should be ignored and stay available, so the sequence always runs cover → Sicherungen → grips.

Today each click handler checks only its own "already clicked" flag. KlickWartungssteckergriff_gross and KlickWartungssteckergriff_klein both set the Wartungssteckergriff_zum_schloss layer to weight 0. Their comment says this is so the zum_schloss pose no longer blends over the grip clip. Each handler then plays its start_zuruck clip at 0.01 and marks itself done. The gross handler also reveals popupbox13, and the klein handler posts footer message 28. KlickSicherungenEntfernen only raises a pending flag, and Update carries out the actual step on its next run.

None of the handlers requires the previous step to be finished. That matters because Update keeps re-pinning the lock. As long as sollDieAnimationGehaltenWerden is true, every frame sets the zum_schloss layer back to weight 1 and plays zum_schloss_start at 0.99. The only thing that clears that flag is the Sicherungen block in Update. That block also sets the same layer to weight 1 and plays zum_schloss_zuruck from 0.

Take a fresh enable where the user clicks the gross grip first. The handler sets the lock layer to 0 and sets Wartungssteckergriff_grossGeklickt to true. On the very next frame the hold sets the layer back to 1 at 0.99. When the Sicherungen are clicked later, zuruck runs at weight 1, and only the klein handler can drop the layer again, because the gross handler will not run a second time. The grip pose stays covered until then, and popupbox13 is already showing.

The same thing happens within a single frame. If the Sicherungen click and a grip click arrive before Update runs, the grip sets weight 0 first. Update then raises it to 1 for zuruck. So a grip click is only safe once sicherungsteckerGeklickt is true, and that field is only set inside the Update block. A pending click therefore does not count yet.

The Sicherungen step has a similar dependency on the cover. The header describes the order as cover first, then Sicherungen, then grips. The Sicherungen block disables the button in popupbox111, the box the cover step reveals. Running it before the cover is back leaves the sequence inconsistent.

I prefer guards at the start of each handler that return early over fixing things up in Update. For example, Update could stop re-raising the lock layer once a grip is clicked. But then a Sicherungen step that comes afterwards would still play zuruck over the grip. Refusing early clicks keeps a single rule: a step runs only when its predecessor is complete. An early click changes no flag, so the step stays available for later.

I do not impose an order between the two grips. Their animations do not conflict with each other, and nothing in the handlers ties klein to gross. OnEnable already resets Klemmenabdeckung_abnehmenGeklickt and sicherungsteckerGeklickt to false, so the order starts over on every enable. The gross comment about dropping the lock layer stays true. The header needs a sentence saying that early clicks are ignored, and the KlickSicherungenEntfernen comment should mention the cover condition.

Callers will notice some differences. An early Sicherungen click no longer reveals popupbox12 on the next frame. An early gross click no longer shows popupbox13. An early klein click no longer posts footer message 28. All of these appear once the click is repeated at the right time. A test should enable the component and click gross first, then check that popupbox13 stays inactive. It should then click the cover and the Sicherungen, let one Update run, click gross again, and expect popupbox13 to be active and the zum_schloss layer at weight 0 on the following frame. A second test should click the Sicherungen before the cover and check that popupbox12 stays inactive after Update.

@@ -5,7 +5,9 @@
  * the lock layer at the end of zum_schloss_start and the cover layer at the end of its removal
  * clip until their hold flags clear. It keeps both grip layers at the start of their zuruck clips
  * until those grips are clicked. The Sicherungen click only sets a flag, which Update handles on
- * its next run.
+ * its next run. A step clicked before the one it depends on is ignored and stays available: the
+ * Sicherungen wait until the Klemmenabdeckung is back on, and both grips wait until Update has
+ * carried out the Sicherungen step.
  */
 using Hydrogen;
 using UnityEngine;
@@ -69,6 +71,13 @@
 
     public void KlickSicherungenEntfernen()
     {
+        // The Sicherungen come out only once the Klemmenabdeckung is back on; an earlier click is
+        // ignored and does not use up the step.
+        if (!Klemmenabdeckung_abnehmenGeklickt)
+        {
+            return;
+        }
+
         if (!sicherungsteckerGeklickt)
         {
             // Update performs this step on its next run; the flag stays set until then.
@@ -94,6 +103,14 @@
 
     public void KlickWartungssteckergriff_gross()
     {
+        // sicherungsteckerGeklickt is only set once Update has run the Sicherungen step. Before
+        // that, the lock hold or the zuruck clip would raise zum_schloss to weight 1 again and
+        // the grip click would be lost, so an early click is ignored and stays available.
+        if (!sicherungsteckerGeklickt)
+        {
+            return;
+        }
+
         if (!Wartungssteckergriff_grossGeklickt)
         {
             // The lock layer drops to weight 0 so that the zum_schloss pose no longer blends over
@@ -112,6 +129,13 @@
 
     public void KlickWartungssteckergriff_klein()
     {
+        // Same dependency as the gross grip: wait until Update has carried out the Sicherungen
+        // step, otherwise zum_schloss is put back to weight 1 over the grip clip.
+        if (!sicherungsteckerGeklickt)
+        {
+            return;
+        }
+
         if (!Wartungssteckergriff_kleinGeklickt)
         {
             int wartungssteckergriff_zum_schloss =
